A union war reward milestone decides once, when it is set up, whether it is reached, one win away or still distant. If the user's win history changes afterwards, the item keeps its old checkmark and status. Tapping it then hands that stale status to the prepare screen, which relies on it to tell whether the reward is reached.

Milestones should match the current win count whenever they are shown again and whenever they are tapped. The result must equal what a fresh setup would give, including the existing treatment of passed milestones during fighting.

InitRewardItem does two jobs at once today. It finds the child widgets and, in the same run of branches, compares the win count with info.times, switches sprites on or off and writes mstatus. Everything it needs for that second job is a local variable or a parameter, so once the method returns nothing in the item can repeat the comparison. The status is a snapshot of the moment of setup.

That matters because mstatus is public and is read later. The prepare screen treats the registered item as reached when its mstatus equals 1, and it also prints UnionWarWinTimes() directly in a label. The label is computed from the live win history while the item's status is not, so the two can disagree: the label can show a win count that reaches the milestone while the milestone itself still says it is unreached.

Take a milestone of 2 wins set up when the history holds one win. The first condition, 1 > 2, fails, the equality fails, and 1 + 1 == 2 holds, so the win sprite is shown and mstatus is 2. If a second win then arrives, nothing here reacts. A tap registers the item with mstatus still 2. With the new lines the tap first recounts, finds 2 == 2 with a non-zero milestone, sets mstatus to 1, hides the win sprite and shows the checkmark, and only then registers.

A milestone of 3 in the same situation starts at 0, since 1 + 1 is not 3. After the second win it should move to 2, because 2 + 1 equals 3. So the problem is not only the checkmark: the marker for the next milestone also has to move along the row, and each item has to be able to go from any status to any other.

I want the comparison and the display in one private method, RefreshStatus, which InitRewardItem calls once the widgets and the milestone are known. For that the five widgets it touches become fields, along with the IsFighting argument. I keep the names the locals have now, odd spellings included, so the remaining lines of the setup method still read the same, and the click registration on the box sprite needs no attention.

Keeping the widgets is better than looking them up again at each refresh. The refresh hides several of those children, and whether FindChildWidgetByName finds a hidden child without being asked to is something I would have to check in the helper. Holding the references found during setup avoids depending on that, and it avoids repeated searches through the children as well.

For the moments to refresh, I choose OnEnable and the tap. OnEnable covers a screen that is hidden and shown again, provided it does so by deactivating the object, which is probably how these screens work. The tap covers the case where the item has stayed on screen throughout, and it is the moment at which the status leaves this component. Polling in Update would also catch a change while the item sits untouched, but it would walk the win history every frame for every milestone, which is a poor trade for something that changes once per battle. The price is that an item left on screen keeps its old look until it is tapped or shown again.

OnEnable has one trap. Unity also calls it when the component is added to an active object, before InitRewardItem has run, when all the widget fields are still null. I guard on spritebox being set. A null RewardInfo returns from setup before any lookup, so such an item also stays out of the refresh. Unity's null comparison treats a destroyed sprite as null too, so the guard holds in that case as well.

The status rules have to be carried over exactly. The first two branches of the present code produce the same display and the same status, so they fold into one condition: more wins than the milestone and not fighting, or exactly equal with a non-zero milestone. The extra inequality test in the first branch is redundant beside the strict comparison and can go. A zero milestone with zero wins still fails both halves and ends as 0, and with 3 wins outside fighting it still ends as 1.

The fighting rule deserves care because it looks strange. With 3 wins while fighting, milestone 2 ends as 0 although it has been passed, while milestone 3 is 1. The explicit !IsFighting makes that look deliberate, so I leave it alone and describe it in the comments. One consequence follows: a milestone of 2 that is reached at 2 wins drops to 0 on a refresh after a third win during fighting. That is the result a new setup with the same flag gives, and matching setup is the aim; inventing a third outcome here would only make the two paths differ. The stored flag is the one from the last setup, so leaving the fighting mode still requires the screen to set the item up again, as it does now.

The display also folds neatly. All four present branches hide the reward texture and the tower texture. The win sprite is on only for status 2, and the checkmark, when there is one, only for status 1. The box sprite is the exception: every branch turns it on except the one for status 2, which does not touch it. I keep that distinction instead of turning the box on always, since a prefab that starts with it hidden would otherwise look different.

The refresh recounts once and keeps the number in a local variable. The present branches call UnionWarWinTimes() again for each comparison, up to four times per item, and the summary on that method says so. That remark becomes false and needs replacing. The summary on mstatus should say when the value is brought up to date, and should also mention the fighting exception, which its present wording misses. The introductory comment about the item should mention the repeated comparison too.

The rewards themselves need no refresh. The list is converted from info.reward, which does not depend on the win count, so the tap can go on passing the kept list. InitRewardItem keeps its signature and default argument, and both mrewardkey and mstatus remain public fields with the same meanings, so a screen that only sets items up and reads them afterwards needs no change.

A test should first pin setup: with 3 wins outside fighting, milestones 2, 3, 4 and 5 give 1, 1, 2 and 0, and while fighting milestone 2 gives 0 with the others unchanged. Then it should set up milestones 2 and 3 with one win, add a win, disable and enable the objects, and expect statuses 1 and 2 with the checkmark and win sprite to match. The same should hold after a tap without any disabling, with the new status in place by the time the prepare screen receives the item. Finally, adding the component to an active object without setting it up should pass through OnEnable without an exception.

@@ -2,7 +2,8 @@
  * Small UI pieces for the union war screens. UnionwarEvent fills an event log row from a
  * UnionwareventStr, and UnionwarKillingEventItem fills a kill-ranking row; the two Str classes are
  * plain holders for those values. UnionwarRewardItem shows one win-count reward milestone,
- * compares it with the wins counted from the user's winHistory, and hands its rewards to
+ * compares it with the wins counted from the user's winHistory at setup and again whenever it is
+ * enabled or tapped, and hands its rewards to
  * StateUnionWarPrepare when tapped. TmpSkillItem attaches an index and a reward detail to a
  * GameObject.
  */
@@ -82,81 +83,77 @@
     }
     /// <summary>
     /// mrewardkey is the milestone's win count. mstatus is 1 once the win count has reached it, 2
-    /// when one win short, and 0 otherwise.
+    /// when one win short, and 0 otherwise; while fighting, a milestone already passed is 0 too.
+    /// mstatus is brought up to date at setup, when the item is enabled and when it is tapped.
     /// </summary>
     public int mrewardkey;
     public int mstatus;
+    // Kept from InitRewardItem so that RefreshStatus can run again without the RewardInfo.
+    UITexture texreward;
+    UITexture TexTure_tower;
+    UISprite spritebox;
+    GameObject spritewin;
+    GameObject SpirteCheckmark;
+    bool misfighting;
     List<Card2pb.RandRewardDetail> mlist = new List<Card2pb.RandRewardDetail>();
     public void InitRewardItem(Card2pb.RewardInfo info, int index, bool IsFighting = false)
     {
         if (info == null)
             return;
-        UITexture texreward = GenericHelper.FindChildWidgetByName<UITexture>(gameObject, "Texture_reward");
-        UISprite spritebox = GenericHelper.FindChildWidgetByName<UISprite>(gameObject, "Sprite_box");
-        GameObject spritewin = GenericHelper.FindChildByName(gameObject, "win");
+        texreward = GenericHelper.FindChildWidgetByName<UITexture>(gameObject, "Texture_reward");
+        spritebox = GenericHelper.FindChildWidgetByName<UISprite>(gameObject, "Sprite_box");
+        spritewin = GenericHelper.FindChildByName(gameObject, "win");
         UILabel labelwintimes = GenericHelper.FindChildWidgetByName<UILabel>(gameObject, "Label_win_times");
-        UITexture TexTure_tower = GenericHelper.FindChildWidgetByName<UITexture>(gameObject, "Texture_tower");
+        TexTure_tower = GenericHelper.FindChildWidgetByName<UITexture>(gameObject, "Texture_tower");
         GameObject tower_bottom = GenericHelper.FindChildByName(gameObject, "Texture");
-        GameObject SpirteCheckmark = GenericHelper.FindChildByName(gameObject, "checkmark");
+        SpirteCheckmark = GenericHelper.FindChildByName(gameObject, "checkmark");
         spritebox.spriteName = "box_icon3";
         labelwintimes.text = string.Format(MLString.wintimes, index);
-        // Worked case with 3 wins: milestones 2 and 3 get status 1, 4 gets 2 and 5 gets 0. While
-        // fighting, milestone 2 skips this branch and ends as 0, while 3 still gets 1 through the
-        // equality branch.
-        if (UnionWarWinTimes() > info.times && UnionWarWinTimes() != info.times && !IsFighting)
-        {
-            texreward.gameObject.SetActive(false);
-            TexTure_tower.gameObject.SetActive(false);
-            spritewin.gameObject.SetActive(false);
-            spritebox.gameObject.SetActive(true);
-            if (SpirteCheckmark != null)
-                SpirteCheckmark.gameObject.SetActive(true);
-            mstatus = 1;
-
-
-        }
-        else if (UnionWarWinTimes() == info.times && info.times != 0)
-        {
-            texreward.gameObject.SetActive(false);
-            TexTure_tower.gameObject.SetActive(false);
-            spritewin.gameObject.SetActive(false);
-            spritebox.gameObject.SetActive(true);
-            if (SpirteCheckmark != null)
-                SpirteCheckmark.gameObject.SetActive(true);
-            mstatus = 1;
-
-
-
-
-        }
-        else if (UnionWarWinTimes() + 1 == info.times)
-        {
-            texreward.gameObject.SetActive(false);
-            TexTure_tower.gameObject.SetActive(false);
-            if (SpirteCheckmark != null)
-                SpirteCheckmark.gameObject.SetActive(false);
-            spritewin.gameObject.SetActive(true);
-            mstatus = 2;
-        }
-        else
-        {
-            texreward.gameObject.SetActive(false);
-            TexTure_tower.gameObject.SetActive(false);
-            spritewin.gameObject.SetActive(false);
-            spritebox.gameObject.SetActive(true);
-            if (SpirteCheckmark != null)
-                SpirteCheckmark.gameObject.SetActive(false);
-            mstatus = 0;
-        }
         mrewardkey = info.times;
+        misfighting = IsFighting;
+        RefreshStatus();
         // Rewards are converted once and kept, so a later tap can open the panel without the
         // RewardInfo.
         mlist = RewardUtils.Convert(info.reward);
         GenericHelper.NGUIOnClickSound(spritebox.gameObject, OnBtnClickShowRewardPanel);
     }
 
+    // Also runs when the component is first added, before InitRewardItem has found the widgets.
+    void OnEnable()
+    {
+        if (spritebox != null)
+            RefreshStatus();
+    }
+
+    /// <summary>
+    /// Sets mstatus from the wins counted now and shows the sprites that belong to it.
+    /// </summary>
+    void RefreshStatus()
+    {
+        int wins = UnionWarWinTimes();
+        // Worked case with 3 wins: milestones 2 and 3 get status 1, 4 gets 2 and 5 gets 0. While
+        // fighting, milestone 2 ends as 0, while 3 still gets 1 through the equality.
+        if ((wins > mrewardkey && !misfighting) || (wins == mrewardkey && mrewardkey != 0))
+            mstatus = 1;
+        else if (wins + 1 == mrewardkey)
+            mstatus = 2;
+        else
+            mstatus = 0;
+
+        texreward.gameObject.SetActive(false);
+        TexTure_tower.gameObject.SetActive(false);
+        spritewin.gameObject.SetActive(mstatus == 2);
+        // Status 2 leaves the box as it is.
+        if (mstatus != 2)
+            spritebox.gameObject.SetActive(true);
+        if (SpirteCheckmark != null)
+            SpirteCheckmark.gameObject.SetActive(mstatus == 1);
+    }
+
     void OnBtnClickShowRewardPanel(GameObject go)
     {
+        // Wins may have come in since the item was set up, and the prepare screen reads mstatus.
+        RefreshStatus();
         // Registers itself first so StateUnionWarPrepare knows which milestone the panel belongs
         // to.
         StateUnionWarPrepare.share.munionwarrewarditem = this;
@@ -194,7 +191,7 @@
 
     /// <summary>
     /// Counts the winHistory entries equal to 1, so [1,0,1] gives 2; missing data at any level
-    /// gives 0. InitRewardItem may call it up to four times per item.
+    /// gives 0. Each status refresh of a reward item calls it once.
     /// </summary>
     static public int UnionWarWinTimes()
     {
